When a reading reaches the highest band (5 or more), the meter only lights the LED and plays the alarm clip. With audio switched off, or the phone in a pocket, nothing alerts the user. The device should vibrate once each time the reading rises into that band.

On each tick, AggiornaLabel stores the reading in valore_old. A later step of the tick then compares valore_old with 5 and switches the LED between the on and off images from the skin. That LED and the v_5_over clip are the only signals for the alarm band. The clip plays only when isAudioOn is set. With the audio switch off, the single cue is a small LED on the dial, so the app gives no physical alert for a high reading.

The LED branch is the right place for this. It already uses the same threshold as the top audio band, and it runs on every tick whatever the audio setting. Vibrate already exists for the switch sounds and swallows FeatureNotSupportedException and other errors, so a device without vibration is safe. I can't vibrate on every tick the reading is at or above 5, because that would buzz every second. I also can't reuse valore_old to find the crossing. It is already overwritten with the new reading before this point, and the audio switch and the alarm tap set it to -1. So I add one static flag, isSogliaAllarmeSuperata. The first tick at or above 5 sets it and vibrates. A tick below 5 clears it, so the next rise vibrates again.

Examples: a reading of 4.2 followed by 5.3 and then 5.3 again. Today all three ticks only change the LED image. With the flag, the second tick vibrates once and the third does nothing. A reading that drops to 3.0 and later comes back to 6.0 vibrates again on the return. A reading that hovers around 5, such as 4.9 then 5.1 then 4.9 then 5.1, vibrates on each upward crossing. That matches the LED turning on each time.

The manual alarm tap lights the LED directly and does not touch the flag, so it does not start a vibration. The next tick sets the LED from the real reading as before. Emulated mode, which adds 0.5 per tick, vibrates once when it passes 5. A test should check one vibration per upward crossing and none on steady high readings. The comment above the LED block has to mention the vibration.

@@ -79,6 +79,11 @@
         /// each tick lowers it, so the needle moves at most every other tick.
         /// </summary>
         static int isInRotazione = 0;
+        /// <summary>
+        /// True while the reading stays at or above the alarm band, so the device vibrates only
+        /// once when the reading rises into that band and again after it has dropped below it.
+        /// </summary>
+        static bool isSogliaAllarmeSuperata = false;
         public static bool isAppAttiva =true;
 
 
@@ -693,14 +698,22 @@
                 RuotaLancetta(valore_old,false);
 
 
-                // The LED lights at 5 or more, the same threshold as the highest audio band.
+                // The LED lights at 5 or more, the same threshold as the highest audio band. The
+                // device also vibrates once when the reading first rises into that band, so the
+                // alarm is noticed even with audio off.
                 if(valore_old >= 5)
                 {
                     Led.Source = Skin.getNomeQuadranteSpia_on();
+                    if (!isSogliaAllarmeSuperata)
+                    {
+                        isSogliaAllarmeSuperata = true;
+                        Vibrate();
+                    }
                 }
                 else
                 {
                     Led.Source = Skin.getNomeQuadranteSpia_off();
+                    isSogliaAllarmeSuperata = false;
                 }
 
 
